Start always runs three frames after loading, so a test that must change the scene before its first frame cannot use it. The flyer test therefore builds its Host by hand and skips the shared reset. Tests should be able to choose the warm-up frame count.

Start builds a Host, rereads the settings, clears GameSetting.nextMission, runs the setup and loads the scene. It then always calls host.Frames(3). AFlyerGoesOnWithoutThePlayersPropsAndIdlesWhenItsTargetIsGone has to rename "!!!FPS Player Main" before any frame runs, so it cannot use Start. It repeats the Host construction, the refreshGameSetting call and host.Load itself, and never clears nextMission. That setup can drift from the shared one: any reset added to Start later would silently miss that test.

I will give Start an optional frame count that defaults to 3, and have the flyer test call it with frames: 0. There are two other ways to handle this. One is a second helper that only loads, but that would duplicate the reset logic again. The other is to move the rename into the setup callback, but that cannot work because setup runs before the scene loads, when the props object does not exist yet. A defaulted parameter keeps every existing Start("…") and Start("…", setup) call unchanged. Those calls still get three frames, so the other tests behave as before.

The edge case is a count of zero. host.Frames(0) should probably run no frames at all, and this is what the flyer test relies on. Today that test runs Load and then its own host.Frame() after the rename. With the new helper it runs Start("sniper_zombie_1", frames: 0) followed by the same host.Frame(). The flyer still sees its first frame with the props object renamed. The only difference is that nextMission is now cleared first, the same as in every other test, and that is harmless here. The file header says Start gives the scene three frames. That stays true only as the default, so I will reword it. I will also add a comment at the Start signature saying when to pass zero.

Example: Start("sniper_zombie_1") loads the scene and runs three frames, both now and after the change. Start("sniper_zombie_1", frames: 0) returns right after the load with no frame run. That call is not possible today.

@@ -2,7 +2,7 @@
  * Plays the mission scenes and checks combat, items, zombie behaviour and how a mission ends. All
  * tests share the GameSetting singleton through Gs and Wc. Start builds a fresh Host and prefs
  * file, rereads the settings, clears GameSetting.nextMission and runs any setup before the scene
- * loads, then gives the scene three frames to start. Hit damages the object named Player and can
+ * loads, then by default gives the scene three frames to start. Hit damages the object named Player and can
  * place an attacker at a point, so effects that depend on direction can be checked. Screens are
  * read through host.Show, and components are found by object name.
  */
@@ -16,8 +16,9 @@
 	static GameSetting Gs { get { return GameSetting.GetInstance(); } }
 	static WeaponConfiguration Wc { get { return Gs.weaponConfiguration; } }
 
-	// A fresh engine and saved game (after setup), then the mission scene a few frames in.
-	static Host Start(string scene, System.Action<GameSetting> setup = null)
+	// A fresh engine and saved game (after setup), then the mission scene a few frames in. A test
+	// that must change the scene before its first frame passes frames: 0.
+	static Host Start(string scene, System.Action<GameSetting> setup = null, int frames = 3)
 	{
 		Host host = new Host(Path.GetTempFileName(), 1, new StringWriter());
 		Gs.refreshGameSetting();
@@ -26,7 +27,7 @@
 		GameSetting.nextMission = null;
 		if (setup != null) setup(Gs);
 		host.Load(scene);
-		host.Frames(3);
+		host.Frames(frames);
 		return host;
 	}
 
@@ -204,9 +205,8 @@
 	[Fact]
 	public void AFlyerGoesOnWithoutThePlayersPropsAndIdlesWhenItsTargetIsGone()
 	{
-		Host host = new Host(Path.GetTempFileName(), 1, new StringWriter());
-		Gs.refreshGameSetting();
-		host.Load("sniper_zombie_1");
+		// Started with no frames, so the props object can still be renamed before the first one.
+		Host host = Start("sniper_zombie_1", frames: 0);
 		ZombieFlyAI flyer = Find<ZombieFlyAI>("fly_zombie");
 		GameObject main = GameObject.Find("!!!FPS Player Main");
 		// The props object is renamed before the first frame, so it can't be found under its usual
